The boundary colliders are placed against the screen edges only once, when the component starts. If the game window is resized, the device rotates, or the gameplay camera's zoom changes later, the colliders stay where they were first put. They then sit far outside the new visible area, or inside it. I want them to follow such changes automatically, so the walls always match what the player sees. I also want a switch to turn that behaviour off, and a way for other scripts to ask for the colliders to be placed again on demand.

Right now `Start` calls `GetLateralPosition` once. That method casts rays through the middle of each screen edge using `Screen.width` and `Screen.height`, takes the point 10 units along each ray, and pushes each collider outward by half the right collider's width. The top and bottom colliders also get their inspector offsets and are then parented to the camera. Afterwards `Update` only slides the side colliders vertically and the top and bottom colliders horizontally to track the character. Nothing ever recomputes the edge positions themselves. The header comment says this directly: the colliders are placed "once in Start".

So anything that changes the visible area after the first frame leaves the walls stale. A window resize, a switch between portrait and landscape, or a script changing the camera's `orthographicSize` or `fieldOfView` all do this.

A worked case makes the gap concrete. Assume the camera is orthographic with size 5 and centred at x = 0. In the scene setup the right collider is a wall of width 1, so `rightOffset` is 0.5. At 1280 by 720 the right edge sits at 5 × 1280/720 ≈ 8.89, and the right collider is centred at about 9.39. If the screen then turns to 720 by 1280, the visible right edge moves to 5 × 720/1280 ≈ 2.81. The present code leaves the collider at 9.39, so the character can walk about 6.1 units past the visible edge before touching it. With the new behaviour the next `Update` notices the change and re-runs the placement, giving 2.81 + 0.5 ≈ 3.31. The top collider stays at 5 + 0.5 + `topColliderOffset` in both layouts, because orthographic size fixes the vertical half-height. Re-running the placement for it is harmless.

The code already contains everything needed to place the colliders correctly. That work is `GetLateralPosition`. So I would rather re-use it than write a second placement path. The question is only when to call it again. One option is to call it every frame. That would work, but it does four ray casts and four position writes plus two `SetParent` calls each frame for no reason. It would also fight any hand adjustment someone makes to the colliders in the editor while playing. A cheaper and clearer option is to remember the inputs the placement depended on and re-place only when one of them differs. Those inputs are screen width, screen height, and the camera's `orthographicSize` and `fieldOfView`. I record them at the top of `GetLateralPosition` itself. That way every placement, whether from `Start`, from the change check, or from a manual request, leaves the stored values consistent with what was actually used. The comparisons are exact `!=` on floats. That is fine here because I only want to catch assigned changes, not arithmetic drift.

I add a public boolean to switch the automatic refit off, defaulting to on. The component is created in code with `AddComponent` and only the camera, colliders and offsets are assigned there. With a field initialiser of true, that setup gets the new behaviour without any change, which is the point of the request. Anyone who wants the old fixed walls can set it to false. I also add a small public method that simply calls the placement. A script that changes something my check does not track, such as moving the camera's clip setup or swapping colliders, can then force a refit. `GetLateralPosition` stays private, so nothing outside changes its meaning.

Order inside `Update` matters. The change check and possible refit run before the character-following block. A refit resets the side colliders to the screen's vertical centre and the top and bottom colliders to its horizontal centre. In the same frame the following block then moves them back onto the character's y and x. So the player never sees a frame where a wall jumps to the middle of the screen. When no character has been set yet, the colliders simply end up where the first placement would have put them. That matches the state after `Start` today.

Re-running the method also calls `SetParent` on the top and bottom colliders again. They are already children of the camera by then. `SetParent` keeps world position by default, so the world positions just written stay put and the call is effectively a no-op. There is no need to guard it. The side colliders are still not parented to the camera. Their x comes from the camera's current position at refit time, which is what a refit should use.

The first `Update` runs after `Start`, and `Start` already recorded the current values through `GetLateralPosition`. So the check does not fire a redundant refit on the first frame. The header comment's "once in Start" becomes false, so I reword it to say the placement happens in `Start` and again when the view changes or when asked.

A play-mode test should pin down three things. First, after changing `Screen` size, or more practically the camera's `orthographicSize`, and letting one frame pass, the right collider's x equals the new ray point's x plus half its width. Second, with the switch off, the same change leaves the position untouched. Third, with a character assigned, the side colliders' y still equals the character's y in the frame the refit happens.

@@ -1,6 +1,8 @@
 /*
  * Places four boundary colliders just outside the gameplay camera's right, left, top and bottom
- * screen edges once in Start. After that, each frame keeps the side colliders at the character's
+ * screen edges in Start, and again whenever the screen size or the camera's orthographic size or
+ * field of view changes (unless refitOnViewChange is off) or RefitColliders is called. Besides
+ * that, each frame keeps the side colliders at the character's
  * height and the top and bottom ones at its horizontal position. The character comes from
  * GameDataSingleton when the character-set notification arrives; until then Update moves nothing.
  * The top and bottom colliders are parented to the camera so they travel with it.
@@ -25,6 +27,18 @@
     
     public float botColliderOffset;
     
+    // When true, the colliders are placed again whenever the screen size or the camera's
+    // visible area changes, so they stay on the screen edges after a resize or rotation.
+    public bool refitOnViewChange = true;
+    
+    private int lastScreenWidth;
+    
+    private int lastScreenHeight;
+    
+    private float lastOrthographicSize;
+    
+    private float lastFieldOfView;
+    
     void Awake()
     {
         NotificationCenter.defaultCenter.addListener(SetCharacter, NotificationTypes.oncharactersetted);
@@ -37,6 +51,12 @@
     
     void Update()
     {
+        // Refit first so the character-following below still applies in the same frame.
+        if(refitOnViewChange && ViewChanged())
+        {
+            GetLateralPosition();
+        }
+        
         if(character)
         {
             rightCollider.position = new Vector3(rightCollider.position.x, character.position.y,rightCollider.position.z);
@@ -48,8 +68,27 @@
 
     }
     
+    public void RefitColliders()
+    {
+        GetLateralPosition();
+    }
+    
+    private bool ViewChanged()
+    {
+        return Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || gamePlayCamera.orthographicSize != lastOrthographicSize
+            || gamePlayCamera.fieldOfView != lastFieldOfView;
+    }
+    
     private void GetLateralPosition()
     {
+        // Remember what this placement was based on so Update can tell when it is stale.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = gamePlayCamera.orthographicSize;
+        lastFieldOfView = gamePlayCamera.fieldOfView;
+        
         // Half the right collider's width is the outward offset for all four colliders; e.g. a
         // width of 2 centres the right one 1 unit past the edge, so its inner face sits on the
         // edge.
